Every preference change rewrites the whole preferences file and announces itself immediately. When several related values change together, such as the sync timestamps or the update check state, this causes repeated writes. Listeners also see half-finished combinations, and a crash between two writes can leave the file with one new value and one old.

Callers should be able to group several changes so the file is written once and each changed property is announced once, after the group ends. Groups should be able to nest. Single changes made outside a group should keep saving and announcing at once.

Today every property setter goes through `Set`. If the value differs, `Set` stores it. Once the instance is live, it serializes the whole object to `FilePath` through `DeckState.AtomicWrite` and raises `PropertyChanged` with the member name. Nothing lets a caller say that several assignments belong together.

The settings sync code moves `SettingsSyncLastModified` and `SettingsSyncLastSynced` through its own properties. The update notifier clears `AvailableUpdate`. Both are places where neighbouring fields naturally change as a set. Take a sync that sets `LastModified` to 10:00 and `LastSynced` to 10:00 back to back. The present lines write the file twice. The first write holds the new `SettingsSyncLastModified` beside the old `SettingsSyncLastSynced`. A listener woken by the first announcement reads that same mixed pair.

The summary of `StoredLastInstallCount` says another running copy may have written the file since `Shared` was loaded, and that method reads the file afresh. So the intermediate file state is not private either: another copy can read it between the two writes.

I want a grouping the caller opens and closes with a `using`. A public method returns an `IDisposable`. While any such group is open, `Set` still stores the value but neither saves nor announces. It only remembers the property name, once, in the order of first change. When the outermost group closes, the file is written once and each remembered name is announced once.

A depth counter rather than a flag lets groups nest. A helper that opens its own group inside a caller's group therefore does not flush early. A small private class does the disposing, and it drops its reference on first dispose. Disposing twice then cannot drive the depth below zero.

I considered other ways to get a similar effect. One is a setter that takes several values at once, but that would need a shape per combination of fields. Another is debouncing saves on a timer, but that changes the meaning of "saved at once" for every single change and adds threading. The method is named `Batch`.

The existing `_live` check stays first in `Set`. Loading still neither saves nor announces, and a batch cannot be open during loading anyway. The write moves into a one-line private `Save` so that `Set` and the end of a batch share it. The JSON produced and the file location do not change, so stored data is unaffected.

There are several edge cases:
- If a value changes from A to B and back to A inside one group, its name is still remembered. The group ends with a save and an announcement although nothing net changed. That is harmless: listeners re-read the value and the file holds the same content. Tracking original values would cost far more than it saves.
- If the body of a `using` throws, `Dispose` still runs. The values already assigned are saved and announced, which matches what immediate saving would have done for them.
- If nothing changed in the group, the end does nothing.

At the end of a batch, I copy the pending names to an array and clear the list before saving and announcing. A listener that sets another preference then runs at depth zero and saves immediately as today. A listener that opens a batch of its own starts with an empty list and does not re-announce the names being delivered.

Single assignments outside a group behave exactly as now, so every present caller gets what it gets today. `PreferencesTests` sets `Language` and `CriticalUpdateAlert` and reads them back through `Load`, and that still round-trips.

The class summary currently promises that each change is saved at once. That stays true only outside a batch, so I amend it to mention grouping. The comment on the new fields explains the depth and pending list.

A test should pin down several behaviours:
- Inside an open batch, setting `LastInstallCount` leaves `StoredLastInstallCount()` returning the old day. After disposing, it returns the new one.
- A `PropertyChanged` counter sees no events during the batch, and exactly one per distinct changed property afterwards, in first-change order.
- A nested batch does not flush when the inner one closes.
- Disposing the same batch twice does not disturb a later batch.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Deck's own preferences, kept across restarts in a file beside settings.json. Each change is
-/// saved at once and announced, so the settings window can bind to them by name.
+/// saved at once and announced, so the settings window can bind to them by name. Changes made
+/// inside a <see cref="Batch"/> are instead saved together and announced when the batch ends.
 /// </summary>
 public sealed class Preferences : INotifyPropertyChanged
 {
@@ -23,6 +24,10 @@
 
     // Off while the file is read, so loading neither saves nor announces.
     private bool _live;
+
+    // Open batches; while any is open, changed names wait in _pending for the last one to close.
+    private int _batchDepth;
+    private readonly List<string> _pending = new();
 
     private string? _language;
     private bool _countInstallation = true;
@@ -99,6 +104,47 @@
     public static string? StoredLastInstallCount() => Read()?.LastInstallCount;
 
     /// <summary>
+    /// Holds back saving and announcing until the returned batch is disposed, then saves the file
+    /// once and announces each changed property once, in the order first changed. Batches may
+    /// nest; only the outermost one saves.
+    /// </summary>
+    public IDisposable Batch()
+    {
+        _batchDepth++;
+        return new PendingBatch(this);
+    }
+
+    private void EndBatch()
+    {
+        if (--_batchDepth > 0 || _pending.Count == 0)
+        {
+            return;
+        }
+
+        var names = _pending.ToArray();
+        _pending.Clear();
+        Save();
+        foreach (var name in names)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    private sealed class PendingBatch : IDisposable
+    {
+        private Preferences? _owner;
+
+        public PendingBatch(Preferences owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndBatch();
+        }
+    }
+
+    /// <summary>
     /// The preferences in the file; the defaults when there is none or it can't be read.
     /// </summary>
     internal static Preferences Load()
@@ -135,9 +181,21 @@
             return;
         }
 
-        DeckState.AtomicWrite(FilePath, JsonSerializer.Serialize(this, Json));
+        if (_batchDepth > 0)
+        {
+            if (!_pending.Contains(name))
+            {
+                _pending.Add(name);
+            }
+
+            return;
+        }
+
+        Save();
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    private void Save() => DeckState.AtomicWrite(FilePath, JsonSerializer.Serialize(this, Json));
 }
 
 /// <summary>
